The step that configures the management failover group is harder to follow than its logic deserves. All the real work sits inside one long conditional on whether any management ports exist. The outcome for no ports is explained only at the far end, well away from the test that decides it, while the missing cluster_mgmt interface case already leaves early. Please make the method read top to bottom, with each case that stops the work settled where it is detected. Behaviour must not change: same results, same calls in the same order, same log texts.

The method has three outcomes. There may be no management ports, in which case it logs a line and succeeds. There may be ports but no suitable cluster_mgmt interface, in which case it fails. Otherwise it fills the group, records it in the config, points the interface at it and succeeds. That is a simple shape, but the present layout hides it, because everything except the first outcome lives inside the body of if (managementPorts.Any()).

The cost is mostly one of distance. The condition stands at the top, and its else stands after the interface lookup, the failure return, two informational log calls, a nested pair of loops, a config assignment and the final ModifyFailoverGroup call. Someone who wants to know what happens with an empty list has to scroll past all of that and match braces to find that the answer is a single log line followed by the shared success return.

The style is also inconsistent within the same block. The clusterLif == null case is already a guard: it builds the message, logs it and returns TaskResult.Fail(message) on the spot. So one precondition leaves early and the other wraps the whole body, though both are simply reasons not to go on. I want them to look alike, so that the two ways out stand one after the other and the rest is the path that does the work.

The way to get there is to invert the first test. With !managementPorts.Any() as the condition, the existing log line moves up into that block and is followed by its own return TaskResult.Success(). Everything that was in the if body then moves out one level, and the else disappears. The last statement is still a success return, but it now belongs only to the path that has configured something.

I considered pulling the body out into a private helper and leaving the if/else in place. That would shorten the conditional, but the failure return sits in the middle of that body, so the helper would have to return a TaskResult as well, and the reader would have to follow two methods for one sequence. The early return for the missing interface already shows the idiom this code is comfortable with, and using it once more is the smaller and clearer step.

Order matters more than anything else here. The port test has to stay ahead of the interface lookup. If I put the clusterLif check first, a cluster with no management ports and no matching interface would start to fail where today it succeeds, and GetInterfaces would be called where today it is not. I add a short comment on the first guard saying so, because once two guards sit side by side it is tempting to reorder them.

Take an empty managementPorts. Today Any() gives false, control drops to the else, the "There is no management port" line is logged, and the method falls through to TaskResult.Success(). Under the new lines the negated test is true, the same text is logged, and TaskResult.Success() is returned right there. In both versions GetInterfaces, AddToFailoverGroup and ModifyFailoverGroup are never reached, and ManagementFailoverGroup is not assigned.

Now take ports e0c and e0d, nodes n1 and n2, and a cluster_mgmt interface homed on n1, which is also the first node. Today the if body runs: the lookup finds the interface, AddToFailoverGroup is called for n1 with e0c, n1 with e0d, n2 with e0c and n2 with e0d, then the config value is set and ModifyFailoverGroup is called once. The new lines skip the first guard, pass the second, and make the same four calls in the same order, followed by the same assignment and the same final call. If the interface is homed on n2 instead, clusterLif is null and both versions return the failure before any of those calls.

Exceptions behave as before too. Nothing around these statements catches anything, and I am not introducing a try or moving work across one. If an AddToFailoverGroup call throws on the third pair, the first two additions stand and the config value stays unset, which is what the comment inside the loop already says. The comments that speak of additions below, or of returning before any failover group call, remain true in the flattened layout, so they move along with their code unaltered.

I am deliberately leaving several things alone. The log text for the empty case contains a misspelling, "configufre", and I keep it, since the request is for identical texts. The informational check on ManagementFailoverGroup still only logs and does not skip the additions. The lookup keeps its FirstOrDefault and its two conditions; I only bring the continuation lines of the lambda to a normal indent, because their present alignment hangs on the column of the opening call and would be off as soon as the statement moves.

Callers should notice nothing. The setup workflow creates the task with its parameterless constructor, and the list of tasks takes only the type's name; neither depends on how the body is arranged. No signature, constant or using directive has to change for this, as the new lines use only members that the old ones already call.

A test worth having would pin the three outcomes and the order of the guards. With no management ports and no cluster_mgmt interface at all, the result should be success, with no interface query and no failover group call. With ports but an interface homed on a node other than the first, it should be a failure with no group call and an untouched config value. With two nodes and two ports, it should be four additions, then the config value set, then one ModifyFailoverGroup call. The first of these matters most, since it is the one that a careless reordering would break. Whether the service behind the context can be faked easily still has to be checked.

@@ -50,62 +50,64 @@
             .Distinct()
             .ToList();
 
-         if (managementPorts.Any())
-         {
-            // Matched on both the interface name and a home node equal to the first node's name,
-            // so a cluster_mgmt interface homed on another node counts as missing.
-            var clusterLif = context.Service.Net.GetInterfaces().ToList().FirstOrDefault(iface =>
-                                                                                         iface.InterfaceName == "cluster_mgmt" &&
-                                                                                         iface.HomeNode == context.FirstNode.Name);
-
-            if (clusterLif == null)
-            {
-               var message = ResourceStrings.ClusterConfigureFailoverGroupsTask_ClusterLIFDoesNotExist(context);
-
-               _log.ErrorFormat(message);
-               // Returns before any failover group call, so this path changes nothing on the
-               // cluster or in the config.
-               return TaskResult.Fail(message);
-            }
-
-            _log.InfoFormat(
-               "Configuring failover group {0} for management port(s): {1}",
-               FAILOVER_GROUP,
-               string.Join(", ", managementPorts.ToArray()));
-
-            // This only logs; the additions below run either way, so a rerun calls
-            // AddToFailoverGroup again for the same ports.
-            if (context.Config.ManagementFailoverGroup == FAILOVER_GROUP)
-            {
-               _log.InfoFormat("Failover group {0} already exist", FAILOVER_GROUP);
-            }
-
-            // Add management ports to the failover group and track which ones we add
-            foreach (var node in context.Nodes)
-            {
-               foreach (var port in managementPorts)
-               {
-                  _log.InfoFormat("Add/Create failover group {0} on cluster node {1} port {2}", FAILOVER_GROUP, node.Name, port);
-                  // Called once per node and port pair, e.g. three nodes and two ports give six
-                  // calls. If one throws, nothing undoes the earlier additions and the config
-                  // value below is not set.
-                  context.Service.FailoverGroup.AddToFailoverGroup(node.Name, FAILOVER_GROUP, port);
-               }
-            }
-
-            // The management failover group has been configured
-            context.Config.ManagementFailoverGroup = FAILOVER_GROUP;
-
-            // Configure the "cluster_mgmt" interface to use the failover group
-            _log.InfoFormat("Add cluster management LIF for node {0} to failover group {1}", context, FAILOVER_GROUP);
-            // The interface is identified by the configured cluster name together with its name,
-            // not by the node used in the lookup above.
-            context.Service.Net.ModifyFailoverGroup(context.Config.ClusterName, "cluster_mgmt", FAILOVER_GROUP);
-         }
-         else
+         // Checked before the interface lookup, so a cluster without management ports succeeds
+         // even if it has no cluster_mgmt interface.
+         if (!managementPorts.Any())
          {
             _log.InfoFormat("There is no management port so there is no need to configufre failover group");
+            return TaskResult.Success();
          }
+
+         // Matched on both the interface name and a home node equal to the first node's name,
+         // so a cluster_mgmt interface homed on another node counts as missing.
+         var clusterLif = context.Service.Net.GetInterfaces().ToList().FirstOrDefault(iface =>
+            iface.InterfaceName == "cluster_mgmt" &&
+            iface.HomeNode == context.FirstNode.Name);
+
+         if (clusterLif == null)
+         {
+            var message = ResourceStrings.ClusterConfigureFailoverGroupsTask_ClusterLIFDoesNotExist(context);
+
+            _log.ErrorFormat(message);
+            // Returns before any failover group call, so this path changes nothing on the
+            // cluster or in the config.
+            return TaskResult.Fail(message);
+         }
+
+         _log.InfoFormat(
+            "Configuring failover group {0} for management port(s): {1}",
+            FAILOVER_GROUP,
+            string.Join(", ", managementPorts.ToArray()));
+
+         // This only logs; the additions below run either way, so a rerun calls
+         // AddToFailoverGroup again for the same ports.
+         if (context.Config.ManagementFailoverGroup == FAILOVER_GROUP)
+         {
+            _log.InfoFormat("Failover group {0} already exist", FAILOVER_GROUP);
+         }
+
+         // Add management ports to the failover group and track which ones we add
+         foreach (var node in context.Nodes)
+         {
+            foreach (var port in managementPorts)
+            {
+               _log.InfoFormat("Add/Create failover group {0} on cluster node {1} port {2}", FAILOVER_GROUP, node.Name, port);
+               // Called once per node and port pair, e.g. three nodes and two ports give six
+               // calls. If one throws, nothing undoes the earlier additions and the config
+               // value below is not set.
+               context.Service.FailoverGroup.AddToFailoverGroup(node.Name, FAILOVER_GROUP, port);
+            }
+         }
+
+         // The management failover group has been configured
+         context.Config.ManagementFailoverGroup = FAILOVER_GROUP;
+
+         // Configure the "cluster_mgmt" interface to use the failover group
+         _log.InfoFormat("Add cluster management LIF for node {0} to failover group {1}", context, FAILOVER_GROUP);
+         // The interface is identified by the configured cluster name together with its name,
+         // not by the node used in the lookup above.
+         context.Service.Net.ModifyFailoverGroup(context.Config.ClusterName, "cluster_mgmt", FAILOVER_GROUP);
+
          return TaskResult.Success();
       }
 
